A battle report actor holds the figures of a single battle, and nothing can add up several. Whoever wants one actor's figures over a run of battles must sum every counter by hand. Reading a second record into the same object doesn't help: the counters are replaced, but the old skills stay and an old trailer can remain, mixing two battles.

We want running totals over several reports, with their skill reports gathered and trailers left out, and a way to start a total afresh. Reading must always leave only the record just read. The wire format must not change.

The record mixes two behaviours when it is read more than once. Read assigns the counters, so a second call overwrites them, but skills go in through reportSkillList.Add on whatever the list already holds. The trailer has a third behaviour: optionalSize is always assigned, while optionalData is only touched when that size is positive. The header comment admits this by saying Read expects a freshly built object.

Take two records. The first has dieCount 1, hitTotal 300, two skills and a 4-byte trailer; the second has dieCount 0, hitTotal 120, one skill and a trailer size of 0. Reading both into one object today ends with dieCount 0, hitTotal 120, three skills, optionalSize 0 and the four old bytes still in optionalData. That is neither the second battle nor the sum of the two.

There are two sensible things a caller can want here, the latest record or the total, and I want each to have its own clear operation. Read should mean the record just read and nothing else. A separate Accumulate should add another actor's report to this one. Reset gives the empty state that both need: Read starts from it, and a caller uses it to begin a new total on an object already in use.

I considered making Read itself add to the counters, since it already appends skills. That would make the list behaviour consistent, but it would change the meaning of Read for every caller that reads a record to look at that record, and there would be no way to hold just the newest one. Working on a second object keeps the decoding apart from the summing, and it also allows totals over reports built locally during a fight, which never pass through a reader.

With the new lines the same two records behave as follows. Reading the second over the first leaves dieCount 0, hitTotal 120, one skill, optionalSize 0 and optionalData null. Accumulating each of them into a fresh total gives dieCount 1, hitTotal 420 and three skills, in the order in which the reports were added.

Skills are appended and not folded together by skill. Folding would need to know which fields of WarReportSkill identify a skill and which can be summed, including its nested lists, and that decision belongs in that class. Appending loses nothing, and anyone who wants one row per skill can group the gathered list afterwards. The list comment says its Count is emitted first on writing, so a longer list fits the existing layout.

The appended entries are the same WarReportSkill objects, not copies. This matters for the obvious pattern of one scratch object that is read, accumulated and read again. It is safe because Reset clears only the scratch object's own list, and Read constructs a new WarReportSkill for each entry, so the skills already in the total are not overwritten. A caller that edits a skill through the total does change it in the source too, so the method comment says they are shared.

I leave the trailer out of the sum. It is an opaque block of bytes belonging to one record, and joining two of them would produce something no reader could be expected to parse. Accumulate therefore touches neither optionalSize nor optionalData on either side, and a total that starts empty has no trailer.

Reset uses Clear on the list and does not assign a new one. Anything that holds a reference to reportSkillList keeps pointing at the live list, as it does when Read appends today. The cost is that such a holder sees the list emptied on the next Read, which follows from the new meaning and is spelled out in the comments. For optionalData I assign null, because a later record without a trailer must not expose the previous bytes, and a fresh object has null there as well.

Existing callers should notice nothing. WarReportMonster creates its reportActor with a field initialiser and reads into it, so on the first read Reset runs on an object that is already empty. ActorAIBase increments the counters directly and WarReportHero writes the record; the fields stay plain public ints, and the order of the reads is unchanged. One difference appears only on reuse: if the reader throws partway, the fields not yet reached are zero instead of holding the previous battle's values. I prefer that, since stale numbers beside new ones are exactly the mixture I want to end.

Two edges of Accumulate deserve a thought. Passing the object to itself doubles every counter, and AddRange copes with its own list as the source, whereas a hand-written loop bounded by the live Count would never finish. The sums are ordinary int additions, so a huge damage total can wrap just as the existing additions to those counters can. Widening the fields would touch the wire layout, so I leave that alone.

A test should read the two example records into one object and check the single skill and the null optionalData, then accumulate them into a fresh total and check all seventeen counters with a distinct value in each, because a swapped pair such as hitCount and beHitCount is the likeliest slip. It should also read the scratch object again after accumulating and confirm that the total still has its three skills. Finally, a zero skill count read over a filled object should leave the list empty, and Reset on a total should leave every counter at 0.

@@ -1,13 +1,14 @@
 /*
  * Holds one actor's combat counters from a battle report and reads or writes them as one record.
  * The record is seventeen ints in a fixed order, then a count-prefixed list of WarReportSkill
- * records, then a short-prefixed optional trailer. Read appends skills to the existing list, so it
- * expects a freshly built object.
+ * records, then a short-prefixed optional trailer. Read empties the object first, so one object can
+ * take any number of records in turn. Accumulate adds up the reports of several battles.
  */
 using System.Collections.Generic;
 /// <summary>
 /// Combat counts of one actor in a battle report: hits, crits, parries, dodges, skill hits and cures taken and dealt, deaths, and the actor's skill reports.
 /// Read and Write keep one field order, as the other message records do.
+/// An object can also serve as a running total: Accumulate adds a report to it, Reset empties it.
 /// </summary>
 public class WarReportActor{
 
@@ -29,14 +30,43 @@
 	public int beCureCritCount;
 	public int beCureTotal;
 	/// <summary>
-	/// The list starts empty. Read fills it, and Write emits its Count first, so an empty list goes
-	/// out as a single zero count.
+	/// The list starts empty. Read replaces its contents, Accumulate appends to them, and Write
+	/// emits its Count first, so an empty list goes out as a single zero count.
 	/// </summary>
 	public List<WarReportSkill> reportSkillList = new List<WarReportSkill>();
 	public short optionalSize;
 	public byte[] optionalData;
 
+	/// <summary>
+	/// Puts the object back to its freshly built state: all counters 0, no skills, no trailer.
+	/// The list object itself is kept and emptied in place.
+	/// </summary>
+	public void Reset() {
+		dieCount = 0;
+		hitCount = 0;
+		critCount = 0;
+		beParryCount = 0;
+		hitTotal = 0;
+		beDodgeCount = 0;
+		beHitCount = 0;
+		beCritCount = 0;
+		parryCount = 0;
+		dodgeCount = 0;
+		beHitTotal = 0;
+		beSkillCount = 0;
+		beSkillCritCount = 0;
+		beSkillTotal = 0;
+		beCureCount = 0;
+		beCureCritCount = 0;
+		beCureTotal = 0;
+		reportSkillList.Clear();
+		optionalSize = 0;
+		optionalData = null;
+	}
+
 	public void Read(MsgReader reader) {
+		// Nothing of an earlier record may survive, least of all its skills and trailer.
+		Reset();
 		dieCount= reader.readInt();
 		hitCount= reader.readInt();
 		critCount= reader.readInt();
@@ -55,7 +85,7 @@
 		beCureCritCount= reader.readInt();
 		beCureTotal= reader.readInt();
 		// The skill count is an int read right after beCureTotal. A count of 0 or less runs the
-		// loop zero times and leaves the list as it was.
+		// loop zero times and leaves the list empty.
 		int reportSkillListCount = reader.readInt();
 		for (int i = 0; i < reportSkillListCount; i++) {
 			WarReportSkill item = new WarReportSkill();
@@ -65,11 +95,37 @@
 			reportSkillList.Add(item);
 		}
 		// The trailer size comes after all skills. Bytes are read only for a positive size, so 0
-		// or a negative value leaves optionalData as it was.
+		// or a negative value leaves optionalData null.
 		optionalSize= reader.readShort();
 		if (optionalSize > 0) {
 			optionalData = reader.readBytes (optionalSize);
 		}
+	}
+
+	/// <summary>
+	/// Adds another report of the actor to this one: counters are summed and the other's skill
+	/// reports are appended. The skill objects are shared with the other report, not copied.
+	/// The trailer belongs to a single record, so neither side's trailer is touched.
+	/// </summary>
+	public void Accumulate(WarReportActor other) {
+		dieCount += other.dieCount;
+		hitCount += other.hitCount;
+		critCount += other.critCount;
+		beParryCount += other.beParryCount;
+		hitTotal += other.hitTotal;
+		beDodgeCount += other.beDodgeCount;
+		beHitCount += other.beHitCount;
+		beCritCount += other.beCritCount;
+		parryCount += other.parryCount;
+		dodgeCount += other.dodgeCount;
+		beHitTotal += other.beHitTotal;
+		beSkillCount += other.beSkillCount;
+		beSkillCritCount += other.beSkillCritCount;
+		beSkillTotal += other.beSkillTotal;
+		beCureCount += other.beCureCount;
+		beCureCritCount += other.beCureCritCount;
+		beCureTotal += other.beCureTotal;
+		reportSkillList.AddRange(other.reportSkillList);
 	}
 
 	/// <summary>
